The bone ranger's idle state promises to drift into its second idle after a random 0.5 to 7 seconds when nothing else happens. That holds when there is no target or the target is in range, but a target that exists beyond aggroRange leaves the boss stuck in the first idle for as long as it stays out there. The second idle should come on the same wait in that case too. A fleeing boss with a target must still stay put, and attack, throw and move choices, cooldown lengths and the wait itself must not change.

The idle state has a simple contract in its header: if no other transition fires, the boss goes to IdleState2 after a random wait. The code does not keep it in every case. The timer check appears twice in execute, once in the branch for a null targetObj and once deep inside the block guarded by owner.targetDist <= owner.aggroRange. A target that exists but stands farther away than aggroRange reaches neither copy, so execute updates the distance and then does nothing.

The comment above the inner check even says so: a target beyond aggroRange keeps the boss here with no switch to IdleState2. That describes the nesting accurately, but I doubt it is a design choice. Having no target at all and having one too far away to notice ought to look the same to a player, and today only the first lets the boss vary its idle animation.

Take some numbers. The boss enters the state at time 10 and draws a wait of 4, so randomTime is 14. With aggroRange at 600 and the target 900 units away, at time 20 the present code compares 900 with 600, skips the whole block and stays where it is; it would do the same at time 200. With the timer check reached from outside the range block, 20 is greater than 14 and the boss switches to IdleState2. If the target were null, both forms would switch at that moment.

Now an in-range case, which has to come out the same. Keep randomTime at 14 and the clock at 20, put the target in plain sight at 400 units, with distToMove at 500 and attackcooldown running until 22. Melee fails on distance and on the cooldown, the throw fails on the cooldown, and the move branch fails because 400 is not above 500. The present code drops to the inner timer and changes to IdleState2. Mine leaves the range block and meets the same comparison straight after it, so the result is identical.

The smallest repair would be a third copy of the timer check in an else for the range test. I don't like that, because the gap exists precisely because the check is repeated per branch and one branch was missed. I would rather move the in-range check out one level, so it follows the range block and catches every path that has not already returned, and put the check itself in one small method, takeIdleBreak, which the no-target branch also calls.

Going further and sharing a single check at the very end of execute is tempting, but flee gets in the way. While flee is set and a target exists, the state is meant to make no transition at all, and a check after everything would break that unless flee gained its own early return. Keeping the call inside the !owner.flee block preserves the rule by structure. With no target, flee is not consulted today, and that stays so. I will spell out in the flee comment that the idle break is covered as well.

While I am rewriting how the state decides, the attack setup deserves the same treatment. The melee and throw branches each set owner.direction and then draw a new attackcooldown from attacksCooldownTime, and the frozen branch draws from the same pair at half scale. Three hand-written copies of one formula bury the actual choices under bookkeeping. A startCooldown method taking a scale, and a startAttack method that sets the direction and starts a full cooldown, leave each branch reading as condition, setup, state change.

Those methods have to be exact equivalents. With attacksCooldownTime at (2,4), a frozen attack draws between 1 and 2 seconds both before and after, and a normal melee or throw draws between 2 and 4, since a scale of 1 leaves both ends untouched. The frozen branch does not set owner.direction now, so it should call only startCooldown; sending it through startAttack would alter what the melee state finds there. I also leave the state changes themselves in the branches, so it stays obvious where each path goes.

One condition becomes plainly redundant once range is treated as a single decision. The branch for a ray that hits something other than the target tests targetDist <= aggroRange again, although it sits inside the block that has already established exactly that and nothing in between changes targetDist. A plain else says the same thing. It still sends the boss to MoveState and returns, so the idle break cannot fire on top of a move.

The frozen case needs some thought. A frozen boss with its cooldown elapsed goes to melee before any distance is measured, so range plays no part there and that attack still takes priority over the idle break. If the cooldown is still running and the target is out of range, the boss can now reach IdleState2 while frozen, which it could not before. An in-range frozen boss can already do so, so IdleState2 probably copes with it, but I still want to check how that state treats frozen when a target is present.

The wait itself stays as it is: drawn on entry, between 0.5 and 7 seconds, and not restarted when the target steps across aggroRange. Restarting it would let a target hovering at the edge postpone the second idle indefinitely, which is the same stall in another form. Since the wait now counts out of range too, I will say so next to the draw. The class name also matters, because the move-to-cell state compares the previous state's name with S_BR_Idle; neither the name nor the constructor taking a BR_Controller needs to change.

A test should put a target beyond aggroRange with flee off and the cooldown running, and check that the state holds until randomTime has passed and then moves to IdleState2. The companion case sets flee and expects no transition however late it gets. Beyond those, I would pin a target exactly at aggroRange, which still counts as in range, a blocked ray choosing MoveState even after the wait has expired, and the cooldown bounds for frozen and ordinary attacks.

@@ -3,7 +3,9 @@
  * target. It melees within 125 units and throws within distThrow while not in melee mode. It moves
  * when farther than distToMove or when the ray hits something else. All attacks share
  * attackcooldown, and a frozen boss attacks on half the cooldown. If no other transition fires, it
- * switches to IdleState2 after a random 0.5 to 7 seconds.
+ * switches to IdleState2 after a random 0.5 to 7 seconds, whether the target is missing, beyond
+ * aggroRange or in range with nothing to do yet. Only flee, while there is a target, holds it in
+ * this state.
  */
 using UnityEngine;
 
@@ -29,26 +31,30 @@
         owner.sprtHandler.jumpDirection("idle");
         owner.aniSprite.PlayFromFrame(owner.aniClip, 0);
 
-        // Float Random.Range, so the wait can be any value between 0.5 and 7 s.
+        // Float Random.Range, so the wait can be any value between 0.5 and 7 s. It counts from
+        // here and is not restarted when the target crosses aggroRange.
         randomTime = Time.time + Random.Range(0.5f, 7);
     }
     public void execute()
     {
         if (owner.targetObj != null)
         {
-            // While flee is set, this state makes no transition until the flag is cleared.
+            // While flee is set, this state makes no transition, the idle break included, until
+            // the flag is cleared.
             if (!owner.flee)
             {
                 if (owner.frozen && Time.time > owner.attackcooldown)
                 {
                     // Half the usual range, e.g. attacksCooldownTime (2,4) gives 1 to 2 s.
-                    owner.attackcooldown = Time.time + Random.Range(owner.attacksCooldownTime.x *0.5f, owner.attacksCooldownTime.y * 0.5f);
+                    startCooldown(0.5f);
                     owner.fsm.changeState(owner.MeleeState);
                     return;
                 }
                 owner.target = owner.targetObj.transform.position;
                 
                 owner.targetDist = Vector3.Distance(owner.target, owner.thisTransform.position);
+                // Sight, attacks and movement are only considered inside aggroRange. Beyond it the
+                // boss just waits for the idle break below.
                 if (owner.targetDist <= owner.aggroRange)
                 {
                   
@@ -68,15 +74,13 @@
                           // holds position.
                           if (owner.targetDist <= 125 && Time.time > owner.attackcooldown)
                             {
-                                owner.direction = dirVec.normalized;
-                                owner.attackcooldown = Time.time + Random.Range(owner.attacksCooldownTime.x, owner.attacksCooldownTime.y);
+                                startAttack(dirVec);
                                 owner.fsm.changeState(owner.MeleeState);
                                 return;
                             }
                             else if (owner.targetDist <= owner.distThrow && Time.time > owner.attackcooldown && !owner.melee  && !owner.frozen)
                             {
-                                owner.direction = dirVec.normalized;
-                                owner.attackcooldown = Time.time + Random.Range(owner.attacksCooldownTime.x, owner.attacksCooldownTime.y);
+                                startAttack(dirVec);
                           
                                 owner.fsm.changeState(owner.ThrowState);
                                 return;
@@ -87,7 +91,7 @@
                                 return;
                             }
                         }
-                        else if (owner.targetDist <= owner.aggroRange)
+                        else
                         {
                             // Any other collider between them sends it moving to find a path.
                             owner.fsm.changeState(owner.MoveState);
@@ -95,23 +99,42 @@
                         }
 
                     }
-                    // Reached only when the target is within aggroRange and no transition fired; a
-                    // target beyond aggroRange keeps the boss here with no switch to IdleState2.
-                    if (Time.time > randomTime)
-                    {
-                        owner.fsm.changeState(owner.IdleState2);
-                    }
                 }
+                // Reached whenever no transition above fired: the target is beyond aggroRange, the
+                // ray hit nothing, or the target is in sight but no branch applied.
+                takeIdleBreak();
             }
         }
         else
         {
-            if (Time.time > randomTime)
-            {
-                owner.fsm.changeState(owner.IdleState2);
-            }
+            takeIdleBreak();
         }
     }
+
+    // Switches to IdleState2 once the wait drawn in enter() is over. Every path that ends without
+    // another transition comes through here, except a fleeing boss that has a target.
+    void takeIdleBreak()
+    {
+        if (Time.time > randomTime)
+        {
+            owner.fsm.changeState(owner.IdleState2);
+        }
+    }
+
+    // Common setup for an attack on a visible target: face it and start a full cooldown. The
+    // caller picks the state to change to.
+    void startAttack(Vector3 dirVec)
+    {
+        owner.direction = dirVec.normalized;
+        startCooldown(1f);
+    }
+
+    // Draws the next attackcooldown from attacksCooldownTime, with both ends multiplied by scale.
+    void startCooldown(float scale)
+    {
+        owner.attackcooldown = Time.time + Random.Range(owner.attacksCooldownTime.x * scale, owner.attacksCooldownTime.y * scale);
+    }
+
     public void exit()
     {
         //sprite anim reset X
